The registrations that depend on the Android version each spell out the same device check by hand, integer casts included, and a comment at one of them has to explain the comparison. The rule for what counts as an older device should be stated in a single place, so that version-dependent registrations cannot drift apart at the boundary. Every device must keep getting exactly the registrations it gets today.

Two conditions choose registrations by API level. One compares Build.VERSION.SdkInt with BuildVersionCodes.Q for chat attachment storage, the other compares it with BuildVersionCodes.M for the connectivity event source. Both cast each side to int and use a strict less-than, so they differ only in the version constant. The attachment comment also spends words on the fact that the SDK values are compared as integers, which is a detail of the check and not of attachments. The connectivity condition does the same thing, while the comment lines directly above it do not mention it.

The weakness is that the boundary rule lives in two copies. Someone adding a third version-dependent registration would copy the expression again, and a less-than-or-equal slipped into one copy would quietly move a whole API level to the wrong branch. I want one private method, IsApiLevelBelow, that takes a BuildVersionCodes value and holds the casts and the comparison. The conditions then say only which version matters, and the remark about integers moves to that method's summary.

A local variable holding the integer SDK level would be smaller, but each condition would still carry its own cast of the constant and its own operator, and the operator is the part I most want to write once. I could also phrase the check as "at least" and swap the branches, but that would reorder registrations for no gain. Asking "below" keeps each branch body where it is. Passing the two sets of registrations as delegates to a shared chooser would be heavier than the two plain if statements it replaces. I keep the integer casts as they are, since this is not the moment to change how the values are compared.

The boundary is the case to watch. On a device at API 29, the present attachment condition evaluates 29 < 29, which is false, so ChatAttachmentStorage and its location provider are skipped. With the new method, IsApiLevelBelow(BuildVersionCodes.Q) evaluates the same 29 < 29 and also gives false. At API 28 both forms give true and the file-path storage is registered. For connectivity, API 22 gives true and selects ConnectivityInvalidatedEventSource with EmptyNetworkCallbackRegistrator, while API 23 gives false, before and after alike.

Nothing a consumer resolves should change, because the method is private and the registrations in the branches are untouched. The attachment comment has to be reworded so that it no longer describes the comparison, but it keeps the meaning of Q and the warning about services that exist in only one branch. A test that pins this down would build the container at API 22, 23, 28 and 29 and check which implementations come back. The SDK level is read from a static property, so that probably means running on emulators at those levels and not in a plain unit test.

@@ -243,14 +243,14 @@
 
             builder.RegisterSingleInstance<DroidConnectivityTroubleshootingStateProvider, ITroubleshootingServiceStateProvider>();
 
-            // Chooses chat attachment storage by API level, comparing the SDK values as integers;
-            // Q is API 29. On API 28 and below, attachments use ChatAttachmentStorage, a location
-            // provider and a preview service keyed by file path. On API 29 and above, they use
-            // MediaStore downloads storage and a preview service keyed by URI.
-            // IChatAttachmentStorage and IAttachmentPreviewService exist in both branches, but the
-            // location provider and the MediaStore collection service exist in only one, so only
-            // code that runs under the matching branch may request them.
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.Q)
+            // Chooses chat attachment storage by API level; Q is API 29. On API 28 and below,
+            // attachments use ChatAttachmentStorage, a location provider and a preview service
+            // keyed by file path. On API 29 and above, they use MediaStore downloads storage and a
+            // preview service keyed by URI. IChatAttachmentStorage and IAttachmentPreviewService
+            // exist in both branches, but the location provider and the MediaStore collection
+            // service exist in only one, so only code that runs under the matching branch may
+            // request them.
+            if (IsApiLevelBelow(BuildVersionCodes.Q))
             {
                 builder.RegisterSingleInstance<ChatAttachmentStorage, IChatAttachmentStorage>();
                 builder.RegisterSingleInstance<DroidChatAttachmentStorageLocationProvider, IChatAttachmentStorageLocationProvider>();
@@ -269,7 +269,7 @@
             // ConnectivityInvalidatedEventSource is paired with EmptyNetworkCallbackRegistrator.
             // From API 23 on, the event source is fed by a network callback. In both branches,
             // IConnectivityInvalidatedEventSource and INetworkCallbackRegistrator can be resolved.
-            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M)
+            if (IsApiLevelBelow(BuildVersionCodes.M))
             {
                 builder.RegisterSingleInstance<ConnectivityInvalidatedEventSource, IConnectivityInvalidatedEventSource>();
                 builder.RegisterSingleInstance<EmptyNetworkCallbackRegistrator, INetworkCallbackRegistrator>();
@@ -312,6 +312,17 @@
             builder.RegisterInstancePerDependency<DroidSharedFileAdapter, ISharedFileAdapter>();
         }
 
+        /// <summary>
+        /// Tells whether the device runs an Android version older than the given one. The SDK
+        /// values are compared as integers, and the given version itself does not count as older.
+        /// Version-dependent registrations use this check so that they all treat the boundary
+        /// version the same way.
+        /// </summary>
+        private static bool IsApiLevelBelow(BuildVersionCodes version)
+        {
+            return (int)Build.VERSION.SdkInt < (int)version;
+        }
+
         #endregion
     }
 }
